Three table and field names in the Maritime constants are each written out twice, under two different identifiers: the master/slaves table and the FREL source and destination UID fields. If someone corrects one copy and misses the other, code using the two identifiers will silently address different tables or fields. Each pair should always agree. Every existing identifier and its current value must stay as they are.

The header comment already admits the weakness: MasterSlaveTable and MasterSlavesTable both hold PLTS_MASTER_SLAVES, and the FREL source and destination UID field names appear twice. Each of these constants carries its own string literal, so nothing ties the two members of a pair together. No value is wrong today. The fault is that the agreement rests only on whoever changes one literal remembering the other, and the compiler says nothing when they forget.

The smallest cure is to let one constant in each pair own the literal and have the other refer to it. I keep the literals on MasterSlavesTable, FRELSrcUIDField and FRELDestUIDField. MasterSlaveTable, FREL_SRC_UID_FIELD and FREL_DEST_UID_FIELD then take their values from those three. The direction is partly a matter of taste, but FREL_SRC_UID_FIELD and FREL_DEST_UID_FIELD depart from the casing of the names around them, so they are the natural ones to turn into second names. Deleting them would be tidier still, but other code probably uses both spellings, and removing a name would break it for no gain in behaviour.

Take MasterSlaveTable as an example. Now it is "PLTS_MASTER_SLAVES", and afterwards it is still "PLTS_MASTER_SLAVES", because a const initialised from another const is evaluated at compile time. The difference shows when a name changes. Suppose MasterSlavesTable became "PLTS_MASTER_SLAVES_2": under the present lines MasterSlaveTable would stay at "PLTS_MASTER_SLAVES", while under the new lines it follows. In the same way FREL_SRC_UID_FIELD gives "SRC_UID" before and after, and FREL_DEST_UID_FIELD gives "DEST_UID".

All three must remain const and not become static readonly fields or properties. A caller may use them in a switch label, an attribute argument or another const, and those places accept only compile-time constants. The order of declaration does not matter, since C# lets a const refer to one declared further down. The rule in the header also still holds: values are compiled into callers, so a changed value needs a rebuild of the code that uses it. One pair deliberately stays apart. SourceFeatureClassField and FRELSrcFCField both hold SRC_FC, but they name fields of different tables, and tying them together would let a rename in one table leak into the other.

The header's last sentence has to change too, because the UID names will no longer be written twice. I want it to say which constants own the literals and why the SRC_FC pair is left alone, so that nobody merges it later. A short summary on each second name points to its owner. A test should pin the three second names to their literal strings, "PLTS_MASTER_SLAVES", "SRC_UID" and "DEST_UID". Comparing the two members of a pair with each other would prove little once one is defined by the other.

@@ -3,9 +3,11 @@
  * ID, flags marking S-101 and S-57 data, two extension codes, two license condition IDs, and the
  * names of geodatabase tables and fields used for associations, S-100 code mapping, product
  * definitions, feature relationships and collections. Because these are const, each value is
- * compiled into every caller, so changing one means rebuilding the code that uses it. Several
- * names share one value: MasterSlaveTable and MasterSlavesTable both hold PLTS_MASTER_SLAVES, and
- * the FREL source and destination UID field names appear twice.
+ * compiled into every caller, so changing one means rebuilding the code that uses it. Three
+ * constants are second names for another one: MasterSlaveTable for MasterSlavesTable,
+ * FREL_SRC_UID_FIELD for FRELSrcUIDField and FREL_DEST_UID_FIELD for FRELDestUIDField. They take
+ * their value from it, so change the literal there. SourceFeatureClassField and FRELSrcFCField
+ * both hold SRC_FC but name fields of different tables, so each keeps its own literal.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -39,7 +41,12 @@
         public const string FeatureAssociationsTable = "FeatureAssociations";
         public const string S100CodeMappingTable = "S100CodeMapping";
         public const string ProductDefinitionsTable = "ProductDefinitions";
-        public const string MasterSlaveTable = "PLTS_MASTER_SLAVES";
+
+        /// <summary>
+        /// Second name for <see cref="MasterSlavesTable"/>, which holds the literal, so that both
+        /// always name the same table.
+        /// </summary>
+        public const string MasterSlaveTable = MasterSlavesTable;
 
         /// <summary>
         /// Field names for the association tables, where each row links a source (table or feature
@@ -63,8 +70,18 @@
         /// The FREL table links a source row to a destination row through their UID fields.
         /// </summary>
         public const string FRELTable = "PLTS_FREL";
-        public const string FREL_SRC_UID_FIELD = "SRC_UID";
-        public const string FREL_DEST_UID_FIELD = "DEST_UID";
+
+        /// <summary>
+        /// Second name for <see cref="FRELSrcUIDField"/>, which holds the literal, so that both
+        /// always name the same field.
+        /// </summary>
+        public const string FREL_SRC_UID_FIELD = FRELSrcUIDField;
+
+        /// <summary>
+        /// Second name for <see cref="FRELDestUIDField"/>, which holds the literal, so that both
+        /// always name the same field.
+        /// </summary>
+        public const string FREL_DEST_UID_FIELD = FRELDestUIDField;
 
         /// <summary>
         /// Further PLTS table and field names; the FREL fields pair each source UID, feature class,
